Preformatted text loses its layout in the generated worksheet cell. Code or aligned columns inside a pre element, or inside any element whose inline white-space style asks for whitespace to be kept, arrive with line breaks and indentation squeezed into single spaces. Spaces, tabs and line breaks in such text should reach the cell as written, with every line ending as a plain line feed. An inline normal or nowrap should return to collapsing, and a table should start out collapsing even inside preformatted content. pre-line may stay unsupported, and all other text must convert as it does now.

AddText treats every text node alike. It replaces each stretch of spaces, tabs, carriage returns and line feeds with one space, and when the last written character is a line feed, a space, a tab or nothing at all, it also trims the start. That is right for ordinary HTML, where source line breaks mean nothing. It is wrong for preformatted text, where the whitespace is the content, and nothing in the method can tell the two cases apart.

Take a pre element holding "if (x)", a line feed, four spaces and "y();". The present lines match the line feed and the four spaces as one stretch, so the run reads "if (x) y();" on a single line. With whitespace kept, the run holds both lines and the second still has its four spaces. A smaller case is a span styled white-space: pre-wrap around "a  b" with two spaces: today it gives "a b", and afterwards it gives "a  b". The processor that calls Convert turns its own newline delimiter into "\n" first, so line feeds in the content do reach this code and are lost here.

Whether whitespace counts is inherited, just like bold or font size, so it belongs in FormattingState as one more flag with a setter. Clone uses MemberwiseClone as far as I know, so a new bool field travels to children without further work. The alternative is to have AddText look up through the ancestors for a pre element, but that would miss the inline style and would need its own rule for a nested element that switches back to collapsing. The existing literal text path does not fit either, because it is a choice made by the caller and not a property of the surrounding markup.

The flag has two sources. The pre tag turns it on in ApplyTag, and a white-space declaration in ApplyStyle turns it on for pre, pre-wrap and break-spaces and off for normal and nowrap. The tag should be applied before the style, so that a pre with white-space: normal collapses again; I expect that order already holds, since the other formatting needs it too. pre-line keeps line breaks but collapses spaces, which one flag cannot express, so it keeps whatever is inherited. In ordinary text that means it collapses exactly as now.

Tables need care. Markup often has line feeds between rows and cells, and keeping those would split a row across lines as soon as a table sits inside a pre-wrap container. Browsers reset white-space on tables in quirks mode, and a fragment without a doctype is in that position, so turning the flag off at the table tag is both safe and defensible. A pre or a styled cell inside the table can still turn it on. A white-space style written on the table or row itself would still keep the whitespace between its cells; I accept that, since the author asked for it there.

Inside AddText the preserved case has to come before the collapsing and the trimming, because leading spaces are precisely the indentation worth keeping. Only line endings are normalised: a carriage return, alone or paired with a line feed, becomes "\n", since that is what a cell breaks on. The replacement never yields an empty string from non-empty input, so AddRun can still read the last character. The summary above AddText claims that it always collapses, so it has to say when it does not.

The last written character keeps working across the border between the two modes. If preserved text ends in a space, ordinary text after it has its leading space trimmed as usual. If it ends in a line feed, the closing block boundary probably adds no second break, because that check looks at the same character; I want a test on it.

Tests should pin the two examples above, a CRLF pair inside pre becoming one line feed, a pre with white-space: normal collapsing, a pre-line span behaving as before, and a table with line feeds between its cells inside a pre-wrap div keeping each row on one line. A plain paragraph with indented source lines should also still come out collapsed.

@@ -304,6 +304,15 @@
                     {
                         _result.HyperlinkUrls.Add(href);
                     }
+                    break;
+                // Whitespace is part of the content of preformatted text.
+                case "pre":
+                    state.SetPreserveWhitespace(true);
+                    break;
+                // Browsers reset white-space on tables in quirks mode. Doing the same keeps the
+                // line breaks between the tags of rows and cells out of the output.
+                case "table":
+                    state.SetPreserveWhitespace(false);
                     break;
                 case "font":
                     XLColor colorAttribute = ParseColor(element.GetAttribute("color"));
@@ -424,6 +433,20 @@
                             state.SetFontSize(size);
                         }
                         break;
+                    case "white-space":
+                        // Other values, such as "pre-line", keep the inherited setting.
+                        if (value.Equals("pre", StringComparison.OrdinalIgnoreCase) ||
+                            value.Equals("pre-wrap", StringComparison.OrdinalIgnoreCase) ||
+                            value.Equals("break-spaces", StringComparison.OrdinalIgnoreCase))
+                        {
+                            state.SetPreserveWhitespace(true);
+                        }
+                        else if (value.Equals("normal", StringComparison.OrdinalIgnoreCase) ||
+                            value.Equals("nowrap", StringComparison.OrdinalIgnoreCase))
+                        {
+                            state.SetPreserveWhitespace(false);
+                        }
+                        break;
                     case "font-family":
                         // The first font in the list is used.
                         state.SetFontName(value.Split(',')[0].Trim().Trim('\'', '\"'));
@@ -506,12 +529,21 @@
         }
 
         /// <summary>
-        /// Adds a text run with the current style, collapsing whitespace.
+        /// Adds a text run with the current style, collapsing whitespace unless the
+        /// state preserves it.
         /// </summary>
         private void AddText(string text, ExcelHtmlConverter.FormattingState state)
         {
             if (string.IsNullOrEmpty(text))
             {
+                return;
+            }
+
+            // Preserved text keeps its spaces, tabs and line breaks, also at the start of a line.
+            // Cells break lines on \n, so other line endings are converted to it.
+            if (state.PreserveWhitespace)
+            {
+                AddRun(text.Replace("\r\n", "\n").Replace('\r', '\n'), state);
                 return;
             }
 
@@ -626,6 +658,7 @@
             private double? _fontSize;
             private string _fontName;
             private XLFontVerticalTextAlignmentValues _verticalAlignment;
+            private bool _preserveWhitespace;
 
             public bool Bold => _bold;
             public bool Italic => _italic;
@@ -635,6 +668,12 @@
             public double? FontSize => _fontSize;
             public string FontName => _fontName;
             public XLFontVerticalTextAlignmentValues VerticalAlignment => _verticalAlignment;
+            public bool PreserveWhitespace => _preserveWhitespace;
+
+            public void SetPreserveWhitespace(bool preserveWhitespace)
+            {
+                _preserveWhitespace = preserveWhitespace;
+            }
 
             public void SetBold(bool bold)
             {
